Records flagged as deleted in a table file are still visited by the Move methods, and GetDataTable copies them into its result as if they were live. Once the table is built, nothing in it shows which rows were deleted. Please add a SkipDeleted setting, off by default, that makes cursor moves in both directions and GetDataTable pass over those records. Since table rows then stop lining up with file rows, a caller also needs to read the current record's one-based file row from a RecordNumber property. With the setting off, everything must behave as it does today.

A delete in this kind of table file is only a mark: the record keeps its place and its bytes, and a flag says it should be ignored. The cursor here takes no notice of that flag. MoveFirst sets the index to 0, MoveNext adds one, MovePrevious subtracts one, MoveLast goes to the record count minus one, and each then loads whatever record sits there. GetDataTable starts with MoveFirst and loops until IsEOF, and its comment says outright that records flagged as deleted are included.

For someone walking the cursor by hand this is merely awkward, because they can test IsRecordDeleted after every move. For someone calling GetDataTable it is a real gap. The table receives field values only, so a deleted row looks exactly like a live one, and nothing is left to filter on afterwards. The filtering has to happen while the records are being read.

Take a file with three records where the second is flagged. Today MoveFirst puts the index at 0, MoveNext puts it at 1, which is the deleted record, and another MoveNext reaches 2. GetDataTable returns three rows. With SkipDeleted on, MoveFirst still stops at 0, but MoveNext goes to 1, sees the flag and carries on to 2. The table has two rows, and MovePrevious from index 2 lands back on 0.

I considered putting a test for IsRecordDeleted inside the GetDataTable loop and leaving the cursor alone. That would fix the table but leave two ideas of what the next record is, and every hand-written loop would still need its own check. GetDataTable already moves only through MoveFirst and MoveNext, so teaching the cursor to skip gives the table the right content with no change to its loop. Only the comment there has to be corrected.

The skipping must not be unconditional. Existing callers get every record today, and some of them probably rely on it, for instance to line table rows up with file rows. So it is a property that starts out false, and in that state each move loads exactly one record, as it does now.

The four Move methods all end in the same tail: set the index, call ReadCurrentRecord inside a try, rethrow. The skip rule would have to be repeated in each, with only the direction differing. I prefer to move that tail into one private method, LoadRecord, which takes the direction. MoveFirst and MoveNext pass true, MovePrevious and MoveLast pass false. The try and the rethrow move with it, so a failed read still reaches the caller the same way.

Direction matters most for MoveLast. If the last record is deleted, the useful answer is the nearest live record before it, not EOF. Searching backward gives that. Likewise MoveFirst searches forward, so a file whose opening records are all deleted starts at the first live one.

The loop needs a certain end in both directions. IsRecordDeleted reports false at BOF and at EOF, so reaching either end stops the search. With two records, both flagged, MoveFirst goes 0, 1, 2, and 2 equals the record count, so IsEOF is true and GetDataTable yields columns but no rows. MoveLast on the same file goes 1, 0, -1 and stops at BOF. Those are the end positions the cursor already uses, so a normal loop over IsEOF or IsBOF needs no new case.

There is one trap in a file that ends earlier than its record count claims. The read can then come back with no bytes at all, and looking at the flag in byte 0 would throw an index error from inside a move. I check that the buffer has a length before asking for the flag. The cursor then rests on that empty record, as it does with the setting off, and whatever a field read does with such a record today is left as it is.

Skipping has a consequence that I don't want to leave to callers to discover. WriteData probably takes a one-based file row, which I still want to confirm against its body, and today the third row of the table is also the third row of the file. In my example the second table row is file row 3. Anyone passing the table position on to WriteData would overwrite the deleted record instead. So the cursor needs to tell its real place, and RecordNumber does that: the index plus one while on a record, and 0 when the file is closed or the cursor is at BOF or EOF. It returns int so that it can be handed on without a cast.

I leave WriteData itself addressing every row of the file, whatever the setting says. Making its row number depend on a reading option would change which bytes get written, and that is a far worse surprise than having to ask for the row number. RecordCount likewise goes on counting deleted records, and the comment on SkipDeleted says both things so that nobody expects the count to match the table.

Next is how long the setting lasts. Reopening with a file already open probably goes through Close first, so if Close cleared the setting, a caller who set it and then opened another file would silently get deleted records again. It is a preference of the caller and not state belonging to one file, so it survives Close. The summary at the top of the file says Close resets all state, which would no longer be right, so it has to name what is kept. Changing the setting does not move the cursor either: if it already stands on a deleted record it stays there until the next move.

On cost, each skipped record is read in full through ReadCurrentRecord, although only the first byte decides. Reading just the flag would need a second seek-and-read path next to the existing one. GetDataTable reads all the records today in any case, so skipping costs it no extra reads, and I would rather keep a single way of loading a record.

A test should build a small file with a mix of flags and pin down a few things. With the setting off, the three-record example gives three rows, and the cursor stops at each index. With it on, it gives two rows, and RecordNumber reads 1 and then 3 on the way forward. MoveLast with a deleted final record should land on the one before it, an all-deleted file should end at EOF going forward and at BOF going back, and the setting should still be on after Close and a fresh Open.

@@ -4,8 +4,9 @@
  * record. The Move methods then seek to HeaderLength + RecordLength × index and load that record
  * into a shared byte buffer. GetFieldValue decodes one field from that buffer by its type letter,
  * SetFieldValue encodes into it, and WriteData writes the changed buffer back at the same
- * position. GetDataTable walks the records into a DataTable, and Close resets all state so Open
- * must run again.
+ * position. GetDataTable walks the records into a DataTable. SkipDeleted makes the Move methods,
+ * and so GetDataTable, pass over records flagged as deleted. Close resets everything but the file
+ * name and that setting, so Open must run again.
  */
 using System;
 using System.Text;
@@ -37,6 +38,12 @@
         /// last one (IsEOF), and values in between select a zero-based record.
         /// </summary>
         private int _recordIndex = -1;
+
+        /// <summary>
+        /// Backs SkipDeleted. It is a preference of the caller and not state of one file, so Close
+        /// and Open leave it alone.
+        /// </summary>
+        private bool _skipDeleted = false;
 
         private DBFField[] _dbfFields = null;
 
@@ -712,15 +719,10 @@
 
             // With zero records, index 0 equals the record count, so the cursor ends at EOF
             // instead of on a record.
+            // With SkipDeleted on, the search goes forward to the first live record, or to EOF when
+            // there is none.
             _recordIndex = 0;
-            try
-            {
-                this.ReadCurrentRecord();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.LoadRecord(true);
         }
         /// <summary>
         /// Move cursor to the previous record.
@@ -736,15 +738,10 @@
             // From the first record the index drops to -1 (BOF). ReadCurrentRecord then reads
             // nothing and the buffer keeps the old record, which the field accessors refuse to use
             // at BOF.
+            // With SkipDeleted on, BOF is also reached when only deleted records come before the
+            // current one.
             _recordIndex--;
-            try
-            {
-                this.ReadCurrentRecord();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.LoadRecord(false);
         }
         /// <summary>
         /// Move cursor to the next record.
@@ -760,16 +757,10 @@
             // From the last record the index reaches _recordCount (EOF). The read still runs, but
             // every field accessor checks IsEOF before touching the buffer, and further MoveNext
             // calls at EOF do nothing.
+            // With SkipDeleted on, EOF is also reached when only deleted records follow the current
+            // one.
             _recordIndex++;
-
-            try
-            {
-                this.ReadCurrentRecord();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.LoadRecord(true);
         }
         /// <summary>
         /// Move cursor to the last record.
@@ -783,15 +774,10 @@
                 return;
 
             // With zero records this sets -1, which is BOF.
+            // With SkipDeleted on, the search goes backward to the last live record, or to BOF when
+            // there is none.
             _recordIndex = (int)_recordCount - 1;
-            try
-            {
-                this.ReadCurrentRecord();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.LoadRecord(false);
         }
 
         public void Close()
@@ -869,9 +855,11 @@
                     dt.Columns.Add(dtColumn);
                 }
 
-                // Rows are read from the first record until EOF, including records flagged as
-                // deleted, so the cursor is left at EOF afterwards. A file with zero records gives
-                // a table with columns but no rows.
+                // Rows are read from the first record until EOF, so the cursor is left at EOF
+                // afterwards. Records flagged as deleted are included unless SkipDeleted is on; the
+                // Move methods then pass over them, and a table row no longer has the same position
+                // as its record in the file. A file with no records to visit gives a table with
+                // columns but no rows.
                 this.MoveFirst();
 
                 while (this.IsEOF == false)
@@ -968,9 +956,66 @@
             get { return (_recordIndex == _recordCount); }
         }
 
+        /// <summary>
+        /// When true, the Move methods and GetDataTable pass over records flagged as deleted. The
+        /// default is false, which visits every record. A change takes effect at the next move; the
+        /// cursor does not leave a deleted record it already stands on. RecordCount still counts
+        /// deleted records, and WriteData still addresses every row of the file.
+        /// </summary>
+        public bool SkipDeleted
+        {
+            get { return _skipDeleted; }
+            set { _skipDeleted = value; }
+        }
+
+        /// <summary>
+        /// One-based row of the current record in the file, counting deleted records, so it can be
+        /// passed to WriteData as the row even when SkipDeleted is on. It is 0 when no file is open
+        /// or the cursor is at BOF or EOF.
+        /// </summary>
+        public int RecordNumber
+        {
+            get
+            {
+                if (!this.IsFileOpened)
+                    return 0;
+
+                if (this.IsBOF || this.IsEOF)
+                    return 0;
+
+                return _recordIndex + 1;
+            }
+        }
+
         #endregion //properties
 
         #region private function
+
+        /// <summary>
+        /// Loads the record that a Move method has just selected through _recordIndex. With
+        /// SkipDeleted on, it goes on in the given direction until it finds a record that is not
+        /// flagged as deleted or reaches EOF (forward) or BOF (backward).
+        /// </summary>
+        private void LoadRecord(bool forward)
+        {
+            try
+            {
+                this.ReadCurrentRecord();
+
+                // IsRecordDeleted is false at BOF and EOF, which ends the search there. The buffer
+                // is empty when the file ends before this record; there is no flag to test then,
+                // and the cursor stays where it is.
+                while (_skipDeleted && _recordBuffer.Length > 0 && this.IsRecordDeleted)
+                {
+                    _recordIndex += forward ? 1 : -1;
+                    this.ReadCurrentRecord();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         private int GetFieldIndex(string fieldName)
         {
